When a logging block is read through GetStruct with a struct type that has no reader, the caller silently gets null, and the fault only surfaces later, far from the block. A result of the wrong type fails with a cast error that does not say which block layout was read. Both cases should leave a diagnostic trace naming the block layout and the requested type. Returned values and exceptions must stay as they are.

GetStruct picks a reader by comparing TStruct with a list of known layouts. Its own comment says data stays null when TStruct is none of the six listed types, and the chain ends after the _LOGGINGFORWARDSETTING check without an else. An unknown layout therefore falls straight through to the final cast. With a reference TData that cast succeeds and yields null, so nothing at this point records that a block was never read. The caller stores null in its record and probably fails much later, on some property access that says nothing about the layout.

The second weak spot is the cast itself. TData and TStruct are independent type parameters, so the compiler accepts a pair that does not belong together. The runtime then throws InvalidCastException, which speaks of the object's type and the target type but not of the struct the pointer was declared as. In a converter that handles several layout versions, that struct name is the first thing I want to know.

Throwing for an unknown layout is tempting, but it would turn a null that some caller may tolerate into a failure, and I can't rule such a caller out from here. So I only report. Trace from System.Diagnostics is in the standard library and needs nothing beyond a using directive. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. The unknown layout gets a warning, since execution may continue; the mismatch gets an error, since the cast right after it throws.

Take GetStruct<LoggingSaveData, int>. Today it returns null and leaves no record. With the change it still returns null, but first writes the warning "CBData.GetStruct: no reader for block Int32 (4 bytes); the requested LoggingSaveData gets no data." Now take GetStruct<LoggingSaveData, _LOGGINGFORWARDSETTING>. The reader presumably returns a LoggingForwardSetting, so today the cast throws InvalidCastException. It still does, preceded by an error naming _LOGGINGFORWARDSETTING, LoggingForwardSetting and LoggingSaveData. The size in the warning comes from sizeof(TStruct), which the unmanaged constraint allows, and it helps to compare a layout with the offsets used around it.

The mismatch check has to skip null, otherwise an unknown layout would enter it too and data.GetType() would itself throw. A value TData with an unknown layout still throws at the cast, now after the warning. A known reader that returns null stays untraced, because the layout was recognised and null is that reader's own answer. The callers I know of pair LoggingSaveData with _LOGGINGSAVEDATASTRUCT and LoggingForwardSetting with _LOGGINGFORWARDSETTING, so they should produce no output. A test with a recording TraceListener should pin down one warning plus a null result for the unknown layout, one error plus the same exception type for the mismatch, and silence for a matching pair.

@@ -2,6 +2,7 @@
  * Block and string access of the version 9 and 10 converters: each call hands the block to the
  * converter of its layout.
  */
+using System.Diagnostics;
 using System.Text;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer1;
@@ -65,7 +66,10 @@
         /// </summary>
         internal static DeviceData GetDeviceDateStruct(_DEVICEDATASTRUCT_7* t) => Module1.ConvertDEVICEDATASTRUCT_7(t);
 
-        /// <summary>Reads the block with the reader of its layout.</summary>
+        /// <summary>
+        /// Reads the block with the reader of its layout. A layout without a reader is traced as a
+        /// warning, and a result that is not a TData is traced as an error before the cast fails.
+        /// </summary>
         internal static TData GetStruct<TData, TStruct>(TStruct* t) where TStruct : unmanaged
         {
             // data stays null when TStruct is none of the six listed types. The line,
@@ -97,6 +101,26 @@
             {
                 data = Module1.COPY_to_LoggingForwardSetting((_LOGGINGFORWARDSETTING*)t);
             }
+            else
+            {
+                // The result is unchanged by this: the trace only records which layout was asked
+                // for, because a null alone does not tell the caller that the block was never read.
+                Trace.TraceWarning(
+                    "CBData.GetStruct: no reader for block {0} ({1} bytes); the requested {2} gets no data.",
+                    typeof(TStruct).Name,
+                    sizeof(TStruct),
+                    typeof(TData).Name);
+            }
+            // The InvalidCastException below does not name the block layout, so it is traced here.
+            // A null is left out, since an unknown layout has already been reported above.
+            if (data != null && !(data is TData))
+            {
+                Trace.TraceError(
+                    "CBData.GetStruct: block {0} was read as {1}, but {2} was requested.",
+                    typeof(TStruct).Name,
+                    data.GetType().Name,
+                    typeof(TData).Name);
+            }
             // On a null result, a reference TData yields null and a value TData throws. A TData
             // that does not match the converter's result throws InvalidCastException.
             return (TData)data;
